The terminal layout of the tangent primitive is spelled out by hand in several places: the static terminal details, the order in which terminals are created, the range check and the two terminal properties. Nothing ties these together, so changing one can silently mismatch the others. The static data also sits behind a code analysis suppression justified only as "TODO". State the layout once, have everything in the class follow it, let callers refer to each terminal's index by name, and remove the need for the suppression. Existing values, terminal order and range errors must stay the same.

The tangent node has two terminals, the tan(x) output at index 0 and the x input at index 1. That fact is currently written down repeatedly as bare numbers or as statement order. The static constructor passes 0 and 1 to TypeSpecificTerminalData and adds the entries in that sequence, the instance constructor calls CreateTerminal for Direction.Output and then Direction.Input, the range check compares against 2, and TanOfXTerminal and XTerminal read Terminals[0] and Terminals[1].

Everything agrees today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement rests on comments. The constructor carries a remark that the two properties depend on its order, and the static constructor carries another that index 1 matches the second terminal created. If someone swaps the two CreateTerminal calls, the class still compiles, XTerminal returns the output, and the static details describe the wrong terminal.

The second issue is the CA1810 suppression on the static constructor, whose justification is simply "TODO". That rule asks for static fields to be initialized where they are declared. Nothing in the static constructor prevents that: it fills a list, stores it, and builds one object from it. Both issues live in the same block, and solving the first means rewriting that block anyway, so I handle them together.

I start with two index constants, TanOfXTerminalIndex and XTerminalIndex, holding 0 and 1. I make them public because GetStaticTypeSpecificTerminalData is public and takes an index, so a caller currently has to supply a literal. StaticResourceId is already a public constant on this class, so the form is familiar. A private TangentTerminalCount of 2 sizes the tables.

For the tables I assign entries by index constant instead of relying on the sequence of Add calls. BuildTerminalDirections fills an array with Output at TanOfXTerminalIndex and Input at XTerminalIndex, and BuildTerminalData does the same for the details before wrapping the array in a List. The order of the statements inside those methods then no longer matters. An index constant that falls outside the count fails with an IndexOutOfRangeException during initialization, which is much easier to notice than a silent mismatch.

An obvious alternative is to replace the literals with constants and leave the two CreateTerminal calls as they are. That helps readability but keeps the worst dependency, because the call order would still have to match the constants by hand. Looping over the direction table in the constructor removes it. I also considered deriving the boolean arguments of TypeSpecificTerminalData from the direction, since several of them flip between the two entries. I do not know that every one of those flags means direction, so they stay written out as they are.

Declaration order needs care when the fields are initialized inline. C# runs static field initializers in textual order, and at present _primitiveData is declared above _terminalData. Adding initializers without moving the fields would hand a null list to the TypeSpecificPrimitiveData constructor. I therefore declare _terminalData first and state the reason in its comment. Passing the list to BuildPrimitiveData as a parameter also makes the dependency visible at the field itself.

Removing the explicit static constructor has one subtle effect. With it, the runtime initializes the type precisely at the first static member access or instance creation. Without it, the runtime may initialize the type at or before the first static field access. The tables are built from constants and freshly created objects, so the timing should not matter, although it is worth checking that the two data constructors have no side effects of their own. Any code that reads a field still finds it fully assigned.

Take index 1 as an example. Today GetStaticTypeSpecificTerminalData(1) evaluates 1 < 2 and !(1 < 0), passes the check, and returns the entry named "x". Afterwards the condition is 1 >= 0 && 1 < _terminalData.Count with a count of 2, and the same "x" entry comes back, still with index 1, -1 and the Double type. Index 0 gives "tan(x)" in both forms.

At the edges, index 2 makes the present condition false because 2 < 2 fails, and -1 makes it false because of the negated comparison. In the new form 2 fails against the count and -1 fails the lower bound. In both cases Verifier.Verify receives false together with the same ExceptionGenerator.ArgumentOutOfRange and the same "index" text, so the reported error does not change. The upper bound now comes from the list that is about to be indexed, so the two cannot disagree.

For a new node, the loop visits the direction array from position 0 upwards, so CreateTerminal receives Direction.Output and then Direction.Input, exactly as now. Terminals[TanOfXTerminalIndex] is then the output and Terminals[XTerminalIndex] the input. This still assumes that CreateTerminal appends to Terminals, which the present code assumes too. The copy constructor needs no attention here, since terminals of a copied node probably come from the base class.

The TypeSpecificPrimitiveData call keeps all its arguments, including the literal 2 after StaticResourceId. It is probably the terminal count, and the two 1s after it are probably the numbers of inputs and outputs. I am inferring that from the values alone, and replacing the 2 with the count constant would claim a meaning I have not confirmed. The remark about the final argument being true moves along with the call.

Callers in the primitive base code use StaticResourceId as a case label, read StaticTypeSpecificData, and call Create with a diagram. None of those signatures change, and the resource ID keeps its value. The static fields become readonly, which matches their comment that they are only read after being set. That comment mentions the static constructor, so it has to be reworded. The CodeAnalysis using directive serves the suppression attribute, so it goes as well.

Tests should pin the layout from the outside. A newly created node should have two terminals, with TanOfXTerminal being the entry at index 0 with output direction and XTerminal the entry at index 1 with input direction. GetStaticTypeSpecificTerminalData should return the "tan(x)" and "x" details for the two named indices, and should report an out-of-range argument for -1 and 2. One more check that matters after the move to initializers is that StaticTypeSpecificData carries a terminal list that is not null and has both entries, because that is what would break if someone later reordered the fields.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using NationalInstruments;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Design;
@@ -15,6 +14,11 @@
     /// <summary>
     /// DFIR node for tangent.
     /// </summary>
+    /// <remarks>
+    /// The terminal layout is defined by <see cref="TanOfXTerminalIndex"/> and
+    /// <see cref="XTerminalIndex"/>. The terminals themselves, their static details and the
+    /// terminal properties all follow these indices.
+    /// </remarks>
     public class TangentPrimitive : Primitive
     {
         /// <summary>
@@ -22,23 +26,56 @@
         /// </summary>
         public const int StaticResourceId = 1202;
         /// <summary>
-        /// Shared by every instance; set once in the static constructor and only read afterwards.
+        /// The index of the tan(x) output terminal.
         /// </summary>
-        private static TypeSpecificPrimitiveData _primitiveData;
-        private static List<TypeSpecificTerminalData> _terminalData;
+        public const int TanOfXTerminalIndex = 0;
+        /// <summary>
+        /// The index of the x input terminal.
+        /// </summary>
+        public const int XTerminalIndex = 1;
+        /// <summary>
+        /// The number of terminals; every terminal index is below this value.
+        /// </summary>
+        private const int TangentTerminalCount = 2;
 
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
-        static TangentPrimitive()
+        /// <summary>
+        /// The direction of each terminal, by terminal index. New nodes create their terminals
+        /// from this table.
+        /// </summary>
+        private static readonly Direction[] _terminalDirections = BuildTerminalDirections();
+        /// <summary>
+        /// The static details of each terminal, by terminal index. This must stay above
+        /// _primitiveData: static initializers run in textual order, and _primitiveData is
+        /// built from this list.
+        /// </summary>
+        private static readonly List<TypeSpecificTerminalData> _terminalData = BuildTerminalData();
+        /// <summary>
+        /// Shared by every instance; set once by its initializer and only read afterwards.
+        /// </summary>
+        private static readonly TypeSpecificPrimitiveData _primitiveData = BuildPrimitiveData(_terminalData);
+
+        private static Direction[] BuildTerminalDirections()
         {
-            List<TypeSpecificTerminalData> primTermData = new List<TypeSpecificTerminalData>();
+            Direction[] directions = new Direction[TangentTerminalCount];
+            directions[TanOfXTerminalIndex] = Direction.Output;
+            directions[XTerminalIndex] = Direction.Input;
+            return directions;
+        }
+
+        private static List<TypeSpecificTerminalData> BuildTerminalData()
+        {
+            TypeSpecificTerminalData[] primTermData = new TypeSpecificTerminalData[TangentTerminalCount];
             // The Double tan(x) output uses -1 where the swap primitives name their input index.
-            primTermData.Add(new TypeSpecificTerminalData("tan(x)", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
-            // The x input at index 1 matches the second terminal created.
-            primTermData.Add(new TypeSpecificTerminalData("x", 1, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
-            _terminalData = primTermData;
+            primTermData[TanOfXTerminalIndex] = new TypeSpecificTerminalData("tan(x)", TanOfXTerminalIndex, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double);
+            primTermData[XTerminalIndex] = new TypeSpecificTerminalData("x", XTerminalIndex, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double);
+            return new List<TypeSpecificTerminalData>(primTermData);
+        }
+
+        private static TypeSpecificPrimitiveData BuildPrimitiveData(List<TypeSpecificTerminalData> terminalData)
+        {
             // The final argument is true here, while the other primitives in these files pass
             // false.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 12, "Tangent", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, _terminalData, true, false, true);
+            return new TypeSpecificPrimitiveData(PrimitiveProc.UnaryMathAndLogic, 12, "Tangent", StaticResourceId, 2, 1, 1, 4801, 1, 0, false, terminalData, true, false, true);
         }
 
         /// <summary>
@@ -48,9 +85,11 @@
         private TangentPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // Output first, then input; TanOfXTerminal and XTerminal depend on this order.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
+            // Created in index order, so that the index constants are valid for Terminals.
+            foreach (Direction direction in _terminalDirections)
+            {
+                CreateTerminal(direction);
+            }
         }
 
         /// <summary>
@@ -101,12 +140,13 @@
         /// <summary>
         /// Gets the type-specific static terminal details for a given terminal index.
         /// </summary>
-        /// <param name="index">The terminal index.</param>
+        /// <param name="index">The terminal index, either <see cref="TanOfXTerminalIndex"/> or
+        /// <see cref="XTerminalIndex"/>.</param>
         /// <returns>A collection of static details about the data type of a specific primitive terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Only 0 and 1 are accepted; other indices are reported as an argument out of range.
-            Verifier.Verify(index, index < 2 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // Indices without an entry are reported as an argument out of range.
+            Verifier.Verify(index, index >= 0 && index < _terminalData.Count, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -137,10 +177,10 @@
         /// <summary>
         /// Gets the tan(x) terminal instance.
         /// </summary>
-        public Terminal TanOfXTerminal { get { return Terminals[0]; } }
+        public Terminal TanOfXTerminal { get { return Terminals[TanOfXTerminalIndex]; } }
         /// <summary>
         /// Gets the x terminal instance.
         /// </summary>
-        public Terminal XTerminal { get { return Terminals[1]; } }
+        public Terminal XTerminal { get { return Terminals[XTerminalIndex]; } }
     }
 }
